When a gateway request fails, the rejection carries only a line of text. Code waiting on the promise cannot tell an unreachable gateway from a refused request or an unusable reply without picking that text apart, and whatever the gateway wrote in its reply is lost. A successful reply whose JSON is just null is rejected with no text at all.

Let callers read from the rejection what sort of failure occurred, the HTTP status code, the response body and any underlying parse error. Give the null reply a meaningful message. Keep all other message texts, and successful results, as they are.

Every failure in this coroutine ends up in one local string, error, and the promise is then rejected with a GatewayConnectionException built from that string alone. Several different situations feed it: the engine reports an error, the status falls outside 200–299, the body is empty, or the JSON does not parse. By the time the rejection leaves, the difference between them survives only as wording. A login screen that wants to say "check your connection" in one case and "the service is refusing requests" in another has nothing to branch on except message text, part of which comes from the engine or from the JSON library and is not ours to keep stable.

Information is also thrown away. On a bad status the code has already read the body into jsonResult, but it keeps only the number, formatted into a string. If the gateway explains itself in that body, nobody downstream can see it. A parse failure keeps e.Message and drops the JsonException itself, so the place where parsing broke is no longer attached to the error. The request is disposed before the promise settles, so whatever is wanted from it has to be captured inside the using block.

There is a quieter gap too. error starts as string.Empty, and nothing sets it when DeserializeObject returns null without throwing. Json.NET does that for a body that is the literal null, and for one that is only whitespace. The promise is correctly rejected in that case, but with an exception whose message is blank, which is the least helpful thing that could land in a log or a dialog.

I want the exception itself to carry the facts. GatewayConnectionException gains a Reason, a StatusCode and a ResponseBody, and uses the standard InnerException for the parse error. The reason is a small enum with Transport, HttpStatus, EmptyResponse and InvalidResponse, plus Unknown for an exception created from a message only. I considered one exception subclass per failure, but the handler then needs a chain of type checks, and the shared status and body would still need a common home. Changing the promise to resolve with some result wrapper would break GatewaySystem, which hands out an IPromise of GatewayData. Extending the existing exception leaves that signature alone, and a handler that reads only Message goes on working.

Inside the coroutine the string local becomes a GatewayConnectionException local named failure, created at the point where each failure is recognised. That is where the status and body are still at hand, and it keeps the settling step trivial: resolve if there is a result, otherwise reject with failure. For that to be safe, failure must be set on every path that leaves result null. The only path that sets nothing today is the null parse, so it gets its own check straight after deserialising, with the text "Gateway returned no data" and the InvalidResponse reason.

The engine error branch needs some care. The present comment says a 404 rejects with "ErrorCode:404", which holds when the engine leaves request.error empty for an HTTP status. Some engine versions probably fill error for such statuses as well, and then a 404 lands in the branch meant for transport problems. I don't want to alter the message there, so it stays request.error, but I let responseCode choose the reason: 300 or above is HttpStatus, anything else is Transport. With no reply the code is 0, which gives Transport. A connection that breaks after a 200 header also counts as Transport, which is right, since the server did not refuse anything.

Because that branch should report the body too, jsonResult has to be read before the error check rather than inside it. The handler is a DownloadHandlerBuffer, whose text is simply empty when nothing arrived, so reading it after a failed send should be harmless. The body goes into its own property and not into the message, so existing texts do not grow. The request payload is deliberately left off the exception, since it may hold things that do not belong in an error report.

Take a 503 whose body is {"message":"maintenance"}, with request.error empty. Under the present lines the caller gets a message of "ErrorCode:503" and nothing more. Under the new ones the message is the same, Reason is HttpStatus, StatusCode is 503 and ResponseBody holds that JSON. Take a 200 whose body is null: at present the message is empty, while afterwards it reads "Gateway returned no data", with Reason InvalidResponse and StatusCode 200.

The constructor that takes only a message stays, because other code may create this exception. It leaves Reason at Unknown, which is why Unknown comes first in the enum and is its default value. StatusCode is a long to match responseCode, so no cast is needed. The comments that describe what a rejection carries have to be brought up to date, both at the top and beside the 404 example.

Tests should pin one case per reason against a local server: a closed port gives Transport with status 0, a 503 gives HttpStatus with its body kept, an empty 200 gives EmptyResponse with "Gateway no response", and broken JSON gives InvalidResponse with a JsonException as InnerException. The null body deserves its own case for the new text. A valid reply should still resolve with its address and port. The 404 case is worth running on the engine version in use, asserting the reason and status rather than the exact text, since the text depends on which branch the engine leads into.

@@ -1,7 +1,8 @@
 /*
  * Posts the request as JSON to the gateway's gameserver endpoint for the given environment, then
  * settles the promise. On success it resolves with the parsed address and port; otherwise it
- * rejects with a GatewayConnectionException carrying the error text.
+ * rejects with a GatewayConnectionException carrying the error text, the reason for the failure
+ * and, when the gateway answered, its status code and response body.
  */
 using System.Collections;
 using ElroRia.Moonshots.Shared;
@@ -17,7 +18,7 @@
 			GatewayData result = null;
 
 			string url = $"{gatewayUrl}/client/v1/environment/{enviroment}/gameserver";
-			string error = string.Empty;
+			GatewayConnectionException failure = null;
 
 			string bodyJsonString = JsonConvert.SerializeObject(requestData);
 
@@ -33,11 +34,11 @@
 
 				// Errors are checked in order: a transport error first, then a status outside
 				// 200–299, then an empty body or bad JSON. For example, a 404 response rejects
-				// with "ErrorCode:404".
+				// with "ErrorCode:404", the HttpStatus reason and a StatusCode of 404.
+				var jsonResult = request.downloadHandler.text;
+
 				if (string.IsNullOrEmpty(request.error))
 				{
-					var jsonResult = request.downloadHandler.text;
-
 					if (request.responseCode < 300 && request.responseCode >= 200)
 					{
 						if (request.downloadHandler != null && !string.IsNullOrEmpty(jsonResult))
@@ -46,25 +47,39 @@
 							try
 							{
 								result = JsonConvert.DeserializeObject<GatewayData>(jsonResult);
+
+								if (result == null)
+								{
+									failure = new GatewayConnectionException("Gateway returned no data",
+										GatewayFailureReason.InvalidResponse, request.responseCode, jsonResult);
+								}
 							}
 							catch (JsonException e)
 							{
-								error = e.Message;
+								failure = new GatewayConnectionException(e.Message,
+									GatewayFailureReason.InvalidResponse, request.responseCode, jsonResult, e);
 							}
 						}
 						else
 						{
-							error = "Gateway no response";
+							failure = new GatewayConnectionException("Gateway no response",
+								GatewayFailureReason.EmptyResponse, request.responseCode, jsonResult);
 						}
 					}
 					else
 					{
-						error = $"ErrorCode:{request.responseCode}";
+						failure = new GatewayConnectionException($"ErrorCode:{request.responseCode}",
+							GatewayFailureReason.HttpStatus, request.responseCode, jsonResult);
 					}
 				}
 				else
 				{
-					error = request.error;
+					// The engine may set an error for an HTTP status too, so the code picks the reason.
+					var reason = request.responseCode >= 300
+						? GatewayFailureReason.HttpStatus
+						: GatewayFailureReason.Transport;
+
+					failure = new GatewayConnectionException(request.error, reason, request.responseCode, jsonResult);
 				}
 			}
 
@@ -76,13 +91,38 @@
 			}
 			else
 			{
-				resultPromise.Reject(new GatewayConnectionException(error));
+				resultPromise.Reject(failure);
 			}
 		}
 	}
 
+	public enum GatewayFailureReason
+	{
+		Unknown,
+		Transport,
+		HttpStatus,
+		EmptyResponse,
+		InvalidResponse
+	}
+
 	public class GatewayConnectionException : System.Exception
 	{
+		public GatewayFailureReason Reason { get; }
+
+		// Zero when the gateway did not answer.
+		public long StatusCode { get; }
+
+		// The body as received; null or empty when there was none.
+		public string ResponseBody { get; }
+
+		public GatewayConnectionException(string message, GatewayFailureReason reason, long statusCode,
+			string responseBody, System.Exception innerException = null) : base(message, innerException)
+		{
+			Reason = reason;
+			StatusCode = statusCode;
+			ResponseBody = responseBody;
+		}
+
 		public GatewayConnectionException(string message) : base(message)
 		{ }
 	}
